When someone types a street number that cannot be stored, such as "12 bis" or "40000", the address silently ends up with no number. The field goes blank and nothing tells the calling screen that input was lost. Callers should be able to find out that the last entry was not accepted, and what it was, so the user can be warned. Accepted numbers and blanking must work as they do today.

The street number is held in `_numero`, a short, while `Numero` takes a string. The setter hands any non-empty text to `short.Parse`, and the catch turns every failure into 0, which the getter then shows as "". Deliberately clearing the number also gives 0. So a user who empties the field and a user who types something the short cannot hold leave the address in exactly the same state, and the text that was typed is gone. For an address that goes into a declaration, that is a quiet loss of information, and no caller can detect it afterwards.

I want to keep the setter tolerant. Letting the parse error escape would be the shortest way to report it, but the class for the representative passes its own number straight through to `Numero`, and code that assigns free text there today would start failing. Taking the leading digits of "12 bis" is also tempting, but it would store 12 while still dropping the suffix, and that changes what gets declared. A read-only property, `NumeroNonRetenu`, which holds the refused text and is empty when nothing was refused, adds the missing information without altering what `Numero` stores or returns.

The property has to describe the latest assignment only, otherwise a warning would outlive the correction. So the setter resets it first, whatever the value, and only the catch fills it. Take "12 bis": today `_numero` becomes 0, `Numero` reads "" and nothing else remains; with the change `Numero` still reads "" but `NumeroNonRetenu` reads "12 bis". Assigning "12" next stores 12 as it does now, and `NumeroNonRetenu` goes back to "". "40000" follows the same path as "12 bis", because it is outside the range of a short.

A few inputs sit on the edge. Text made only of spaces is not empty, so it reaches the parse and fails; I trim the refused text, so this case reports nothing and counts as a blank, which is what the user most likely means. "0" parses correctly and is therefore not refused, even though the getter shows it as empty text. Null and "" never reach the parse and leave the property empty. The backing field starts as "", so an address on which `Numero` has never been assigned has nothing to report, and a caller can compare against empty text without checking for null first.

Existing callers need no modification, since nothing they use changes its signature or its result. The warning itself is a separate step: the representative's class probably needs to pass the new property on before its screen can show anything, and the same has to be checked for the other holders of an address. A test should pin down "12", "12 bis", "40000", a string of spaces, "" and null, checking both properties each time, and then a refused value followed by a valid one, to prove that the old text does not linger.

@@ -41,6 +41,19 @@
             get { return (_ville); }
             set { _ville = value; }
         }
+        private string _numeroNonRetenu = "";
+        /// <summary>
+        /// Dernier texte saisi dans Numero mais non retenu, vide si aucun
+        /// </summary>
+        /// <remarks>
+        /// Numero reads "" both when it was cleared and when the text could not be stored. This
+        /// property tells the two cases apart, so that a screen can warn the user. It always
+        /// describes the latest assignment of Numero.
+        /// </remarks>
+        public string NumeroNonRetenu
+        {
+            get { return (_numeroNonRetenu); }
+        }
         private short _numero;
         public string Numero
         {
@@ -59,6 +72,8 @@
             }
             set 
             {
+                // Forget the text refused by an earlier assignment, whatever the new value is.
+                _numeroNonRetenu = "";
                 // Null or empty text clears the number to 0, which the getter then turns back into
                 // "".
                 if (!string.IsNullOrEmpty(value))
@@ -72,8 +87,11 @@
                     {
                         // Non-numeric text such as "bis", or a number outside the short range such
                         // as "40000", makes the parse throw. The number is then reset to 0 instead
-                        // of the error reaching the caller.
+                        // of the error reaching the caller, who can read the refused text in
+                        // NumeroNonRetenu. Text made only of spaces is trimmed to "" and so counts
+                        // as a cleared number, not as a refused one.
                         _numero = 0;
+                        _numeroNonRetenu = value.Trim();
                     }
                 }
                 else
